Marking post documents as read only works one document at a time. Someone with a full inbox has to repeat the action for each item, and the busy state goes off after every single one, even when a refresh or another marking is still running. Let users select several documents, see how many are selected, clear the selection, and mark all selected ones as read in one go. If one fails, report it once, stop there, and leave the unfinished documents selected for another try. The busy state should last until all marking and refreshing is done.

The view model offers exactly one way to mark something as read: MarkDocumentAsReadCommand takes one PostViewItem and runs MarkViewItemsDocumentAsRead on it. That method sets IsProcessing to true, awaits the service, clears IsUnread on the document, asks the item to update its display, and sets IsProcessing to false in its finally block. For an inbox with many unread letters, the user has to go through that whole cycle once per letter.

There are traces of a selection idea already. on_post_document_long_pressed deselects every item in Items and then selects the pressed one, with removeAllSelectedSectionsRows doing the deselecting. Both are private, and PostViewItemLongPressedCommand is bound to OnPostViewItemLongPressed instead, so this pair is never wired to a command. It also models a single selection only, because each press wipes the previous one. I replace it with a selection that can hold several items, rather than leaving two competing notions of selection in the class.

I leave the long press itself alone. The views probably open a context menu from CurrentLongPressedPostViewItem, and turning that gesture into a selection would change what they do today. Selecting therefore gets its own command, ToggleSelectionCommand, next to ClearSelectionCommand and MarkSelectedDocumentsAsReadCommand. A view that binds none of them never has a selected item, so its list behaves as before.

The selection lives in a private list in the view model, not only in the IsSelected flags. With the flags alone I would have to scan Items for every count and every batch, and Items may be null before a subclass fills it. A private list gives a cheap SelectedCount, keeps the order in which the user selected, and needs only the assignment to IsSelected that this code already uses. All changes go through SetSelected, which does nothing if the item is already in the requested state, so the list, the flag and the SelectedCount notification stay in step.

Replacing Items is the first case to get right. A refresh probably builds new PostViewItem instances, and a selection still pointing at the old ones would give a count for rows that are no longer on screen. The Items setter therefore clears the selection before it stores the new list. I consider carrying the selection over by document Id, but that means matching nullable Ids between two lists, and an empty selection after a reload is easy to understand. AllPostViewModel and UnreadPostViewModel inherit this setter; with nothing selected, the clearing loop has no items to visit and they get the same single Items notification as now.

The batch itself works from a snapshot taken with ToArray. That matters because successful items leave the selection while the loop runs, and because marking a letter may well cause the unread list to reload, which clears the selection in the middle of the run. If the loop depended on the live selection, the rest of the letters would silently be skipped. The price is that clearing the selection during a run does not cancel it, which I accept, since the user has already asked for those letters to be marked.

I run the documents one after another instead of starting all service calls together. Every call receives TanChallengeCallback, so any of them may raise a TAN challenge, and several challenges at once would be confusing. For the same reason the batch stops at the first exception. If the user backs out of a challenge and the service throws, carrying on would probably put the next challenge in front of them straight away. Stopping gives one report and leaves the failed item and those after it selected, provided the list has not been replaced in the meantime.

Take three selected letters A, B and C, where the service throws for B. Today there is no batch, so the user invokes the single command three times, and with no overlap IsProcessing goes true and false three times. With the new command, A is marked and SelectedCount drops from 3 to 2, B throws, the exception is reported once under "MarkSelectedDocumentsAsRead", and C is never sent. B and C remain selected, so running the command again retries just those two.

The busy state needs more care than a plain copy of the existing pattern. The finally block in MarkViewItemsDocumentAsRead writes false unconditionally, and delegate_updating_message copies the message flag directly, so either of them can switch the indicator off while other work continues. Suppose a refresh is running and the user marks one letter: when that marking finishes, IsProcessing becomes false today although the refresh is still going. A longer batch makes the reverse case likely too, where a refresh ends halfway through and hides the indicator.

So I count the marking runs in _runningMarkOperations and compute IsProcessing in one place, RefreshIsProcessing: true if the service is updating or any marking is still running. In the example above, the end of the single marking asks the service for IsUpdatingPostDocuments, gets true, and the indicator stays on until a message with IsUpdating false arrives. The message handler passes the message's own flag instead of reading the service, because I cannot assume the service property has already changed when the message is delivered. OnViewModelWillAppear uses the same calculation, so coming back to the view during a batch no longer hides it.

A counter is better than one boolean here because a single marking and a batch can overlap. If the single one ends first, the count goes from 2 to 1 and the state stays busy. A separate flag, _isMarkingSelection, prevents a second batch from starting over the first, which would send the same letters twice. The command also returns at once for an empty selection, so the indicator does not flash for nothing.

Both paths share MarkAsReadAndUpdateItem, which keeps the present order: the service call first, then IsUnread, then UpdateForChangeInPostDocument. A failing call still leaves the local flag and the display as they were. The single command keeps its own catch with the same report arguments, so apart from the busy state its behaviour is unchanged. The batch does not filter out letters that are already read; they go to the service just as they do when the single command is used on them today.

Threading stays as simple as it is now. The awaits resume on the calling context, so the counter and the selection list are changed on the UI thread as long as the commands are started there. The message handler may run on whichever thread publishes, but it only reads the counter. What still has to be checked is that the service does not keep IsUpdatingPostDocuments true after the final message has gone out, because a marking that ends in that gap would then leave the indicator on.

Tests should pin down the selection first: toggling two items gives a SelectedCount of 2, toggling one again gives 1, and assigning Items gives 0 with the flags cleared. For the batch, a service fake that throws on the second of three calls should see two calls, one report, and two items still selected. For the busy state, a marking that completes while the fake says it is updating must leave IsProcessing true, and so must an update-finished message that arrives during a batch. Replacing Items during a batch should still send every letter from the snapshot.

@@ -1,9 +1,10 @@
 /*
  * A base view model for a list of post documents. It holds bindable list state and exposes
- * commands for opening, long-pressing, marking as read and refreshing, passing the work to a
- * post-processing service along with the inherited TanChallengeCallback. The updating-message
- * subscription is taken when the view appears and dropped when it disappears, so IsProcessing
- * follows the service's refresh state only while the view is visible. Errors from refreshing and
+ * commands for opening, long-pressing, selecting, marking as read (one document or the whole
+ * selection) and refreshing, passing the work to a post-processing service along with the
+ * inherited TanChallengeCallback. The updating-message subscription is taken when the view
+ * appears and dropped when it disappears, so IsProcessing follows the service's refresh state
+ * only while the view is visible; running mark-as-read work also keeps it on. Errors from refreshing and
  * marking as read are reported instead of thrown. Opening a document picks the viewer view model
  * by platform and then publishes an opened message.
  */
@@ -34,8 +35,21 @@
 		/// </summary>
 		private MvxSubscriptionToken _post_documents_updating_mvx_message_subscription_token;
 
+		/// <summary>
+		/// The selected items in the order of selection; only SetSelected changes this list.
+		/// </summary>
+		private readonly List<PostViewItem> _selectedItems = new List<PostViewItem>();
+		/// <summary>
+		/// Number of single and batch mark-as-read runs that have not finished yet.
+		/// </summary>
+		private int _runningMarkOperations;
+		private bool _isMarkingSelection;
+
 		private IList<PostViewItem> _items;
-		public IList<PostViewItem> Items { get { return _items; } set { _items = value; RaisePropertyChanged("Items"); } }
+		/// <summary>
+		/// Replacing the list drops the selection, which would otherwise refer to the old items.
+		/// </summary>
+		public IList<PostViewItem> Items { get { return _items; } set { ClearSelection(); _items = value; RaisePropertyChanged("Items"); } }
 
 		private bool _isInboxEmpty;
 		public bool IsInboxEmpty { get { return _isInboxEmpty; } set { _isInboxEmpty = value; RaisePropertyChanged("IsInboxEmpty"); } }
@@ -43,6 +57,8 @@
 		private PostViewItem _currentLongPressedPostViewItem;
 		public PostViewItem CurrentLongPressedPostViewItem { get { return _currentLongPressedPostViewItem; } set { _currentLongPressedPostViewItem = value; RaisePropertyChanged("CurrentLongPressedPostViewItem"); } }
 
+		public int SelectedCount { get { return _selectedItems.Count; } }
+
 		private bool _isProcessing;
 		public bool IsProcessing { get { return _isProcessing; } set { _isProcessing = value; RaisePropertyChanged("IsProcessing"); } }
 
@@ -54,11 +70,14 @@
 		/// </summary>
 		public IMvxCommand ShowDocumentCommand { get { return new MvxCommand<PostViewItem>(ShowDocument); } }
 		public IMvxCommand PostViewItemLongPressedCommand { get { return new MvxCommand<PostViewItem>(OnPostViewItemLongPressed); } }
+		public IMvxCommand ToggleSelectionCommand { get { return new MvxCommand<PostViewItem>(ToggleSelection); } }
+		public IMvxCommand ClearSelectionCommand { get { return new MvxCommand(ClearSelection); } }
 		/// <summary>
 		/// The async lambda is fire-and-forget, so the awaited method catches and reports its own
 		/// exceptions.
 		/// </summary>
 		public IMvxCommand MarkDocumentAsReadCommand { get { return new MvxCommand<PostViewItem>(async p => await MarkViewItemsDocumentAsRead(p)); } }
+		public IMvxCommand MarkSelectedDocumentsAsReadCommand { get { return new MvxCommand(async () => await MarkSelectedDocumentsAsRead()); } }
 		public IMvxCommand UpdatePostDocumentsCommand { get { return new MvxCommand(async () => await UpdatePostDocuments()); } }
 
 		public AbstractPostViewModel(IPostProcessService postProcessService, IExceptionReportingService exceptionReportingService, INMDeviceInfoService deviceInfoService, IMvxMessenger messenger, IChallengeProcessService challengeProcessService)
@@ -77,7 +96,7 @@
 			// Reading the service's current state before subscribing means a refresh that started
 			// before the view appeared is still shown, even though its start message was already
 			// published.
-			IsProcessing = _postProcessService.IsUpdatingPostDocuments;
+			RefreshIsProcessing(_postProcessService.IsUpdatingPostDocuments);
 			_post_documents_updating_mvx_message_subscription_token = _messenger.Subscribe<PostDocumentsUpdatingMessage>(delegate_updating_message);
 		}
 
@@ -102,44 +121,105 @@
 			catch (Exception exc) { _exceptionReportingService.ReportException(exc, true, null, "UpdatePostDocuments"); }
 		}
 
-		private void on_post_document_long_pressed(PostViewItem a_postViewItem)
-		{
-			removeAllSelectedSectionsRows();
-			a_postViewItem.IsSelected = true;
-		}
-
-		private void removeAllSelectedSectionsRows()
-		{
-			foreach (PostViewItem item in Items)
-				item.IsSelected = false;
+		private void ToggleSelection(PostViewItem a_postViewItem) { SetSelected(a_postViewItem, !_selectedItems.Contains(a_postViewItem)); }
+
+		private void ClearSelection()
+		{
+			foreach (PostViewItem item in _selectedItems.ToArray())
+				SetSelected(item, false);
+		}
+
+		private void SetSelected(PostViewItem a_postViewItem, bool a_isSelected)
+		{
+			if (_selectedItems.Contains(a_postViewItem) == a_isSelected)
+				return;
+
+			if (a_isSelected)
+				_selectedItems.Add(a_postViewItem);
+			else
+				_selectedItems.Remove(a_postViewItem);
+
+			a_postViewItem.IsSelected = a_isSelected;
+			RaisePropertyChanged("SelectedCount");
 		}
 
 		private async Task MarkViewItemsDocumentAsRead(PostViewItem a_postViewItem)
 		{
 			try
 			{
-				IsProcessing = true;
-
-				// The service call comes first; if it throws, the local unread flag and the item's
-				// display keep their old state.
-				await _postProcessService.MarkPostDocumentAsRead(a_postViewItem.PostDocument, TanChallengeCallback, true);
-
-				a_postViewItem.PostDocument.IsUnread = false;
-				// Updates the item's derived display after its document was changed in place.
-				a_postViewItem.UpdateForChangeInPostDocument();
+				BeginMarking();
+				await MarkAsReadAndUpdateItem(a_postViewItem);
 			}
 			catch (Exception exc)
 			{
 				_exceptionReportingService.ReportException(exc, true, null, "MarkViewItemsDocumentAsRead");
 			}
-			finally { IsProcessing = false; }
-		}
-
-		/// <summary>
-		/// Runs for each PostDocumentsUpdatingMessage while subscribed, copying its flag to
-		/// IsProcessing.
-		/// </summary>
-		private void delegate_updating_message(PostDocumentsUpdatingMessage a_message) { IsProcessing = a_message.IsUpdating; }
+			finally { EndMarking(); }
+		}
+
+		/// <summary>
+		/// Marks the selected documents one after another, as each call may raise a TAN challenge.
+		/// The first failure ends the run; the documents not marked by then stay selected.
+		/// </summary>
+		private async Task MarkSelectedDocumentsAsRead()
+		{
+			if (_isMarkingSelection || _selectedItems.Count == 0)
+				return;
+
+			_isMarkingSelection = true;
+			try
+			{
+				BeginMarking();
+
+				// The copy keeps the run complete even if the selection changes or is dropped
+				// with a replaced list in the meantime.
+				foreach (PostViewItem item in _selectedItems.ToArray())
+				{
+					await MarkAsReadAndUpdateItem(item);
+					SetSelected(item, false);
+				}
+			}
+			catch (Exception exc)
+			{
+				_exceptionReportingService.ReportException(exc, true, null, "MarkSelectedDocumentsAsRead");
+			}
+			finally
+			{
+				_isMarkingSelection = false;
+				EndMarking();
+			}
+		}
+
+		private async Task MarkAsReadAndUpdateItem(PostViewItem a_postViewItem)
+		{
+			// The service call comes first; if it throws, the local unread flag and the item's
+			// display keep their old state.
+			await _postProcessService.MarkPostDocumentAsRead(a_postViewItem.PostDocument, TanChallengeCallback, true);
+
+			a_postViewItem.PostDocument.IsUnread = false;
+			// Updates the item's derived display after its document was changed in place.
+			a_postViewItem.UpdateForChangeInPostDocument();
+		}
+
+		private void BeginMarking()
+		{
+			_runningMarkOperations++;
+			IsProcessing = true;
+		}
+
+		private void EndMarking()
+		{
+			_runningMarkOperations--;
+			RefreshIsProcessing(_postProcessService.IsUpdatingPostDocuments);
+		}
+
+		private void RefreshIsProcessing(bool a_isUpdating) { IsProcessing = a_isUpdating || _runningMarkOperations > 0; }
+
+		/// <summary>
+		/// Runs for each PostDocumentsUpdatingMessage while subscribed. The end of a refresh does
+		/// not clear IsProcessing while documents are still being marked as read.
+		/// </summary>
+		private void delegate_updating_message(PostDocumentsUpdatingMessage a_message) { RefreshIsProcessing(a_message.IsUpdating); }
 
 		private void ShowDocument(PostViewItem a_postViewItem)
 		{
